The random part of the automated run does not stay inside the interaction and page ranges passed to TestItem. A random jump picks any interaction from 1 to the maximum, ignoring the minimum. The prior/next moves only turn around at ViewSeq 1 and at the exact maximum. A one-item range, or a position already outside the range, lets the walk drift out and keep going. An empty or inverted range can also make the jump throw. Every random step should land within the requested interactions and pages, so a run that targets part of a paper tests only that part.

TestItem runs in two phases. First it visits every interaction from minInteractionViewSeq to maxInteractionViewSeq in order. Then it takes SkipRamdomIntercation_Count random steps. Each step is one of three kinds, chosen with random.Next(3). The first phase honours the range. The second phase mostly does not, and the file's own comments say so.

The jump kind calls GoToInteraction(random.Next(maxInteractionViewSeq) + 1), which yields 1..max. The comment above it even states that this holds "whatever minInteractionViewSeq is". Take min 3 and max 5. The sequential pass visits 3, 4 and 5. The random jumps can then land on 1 or 2, which the caller deliberately left out. If max is 0, Next(0) returns 0 and the jump goes to interaction 1 although the range is empty. If max is negative, Random.Next throws ArgumentOutOfRangeException in the middle of the run.

The prior/next interaction kind uses a bounce rule. If the current ViewSeq equals max it goes back. If there is no current interaction, or ViewSeq is exactly 1, it goes forward. Otherwise it flips a coin. The lower end is hard-coded as 1 rather than minInteractionViewSeq, so at ViewSeq 3 with min 3 the coin can step to 2. From there nothing pulls it back, because only 1 and max are treated as ends. The same happens once a jump has already put it below the range. Because the ends are tested with ==, a position above max also gets a coin flip and can keep climbing.

The page kind has the same shape. It does use minPageSeq and maxPageSeq, but again only with ==. A single-page range shows the flaw clearly. Take minPageSeq and maxPageSeq both 2, with the current page at 2. The first test, Seq == maxPageSeq, sends it to page 1. On the next page step page 1 matches neither end, so a coin flip decides between 0 and 2. A one-interaction range fails the same way through the max test. Also, whenever the current page starts outside the range, the walk can wander freely.

The fix is to make every random move aware of both bounds and of which side of the range the current position is on. For the jump, Random.Next(minInteractionViewSeq, maxInteractionViewSeq + 1) gives exactly min..max inclusive. It is the standard overload, and it keeps the one-draw-per-jump pattern. For the moves, I am replacing the two nested if/else ladders with two small private methods, StepInteraction and StepPage. Each compares the current position against both ends using < and >. The ladders have grown hard to read, and they are nearly identical, so one method per kind keeps the rule in one place.

Inside the range, I compute two flags. A move back is allowed when the position is above min, and a move forward when it is below max. When both are allowed a coin decides as before: Next(2) == 0 means prior, and anything else means next. When only one is allowed, that one is taken without drawing. When neither is allowed, because the range holds one item, the step does nothing rather than leave the range. I write the condition as canGoPrior && (!canGoNext || random.Next(2) == 0). Short-circuiting then draws from the generator only in the both-directions case, exactly as the old else branch did. So the sequence of random numbers in a run of interior moves keeps its old shape.

Outside the range, the two kinds differ, because TestEngine offers a direct jump only for interactions. StepInteraction handles three cases. With no current interaction, or one below min, it goes straight to min. Above max, it goes to max. The null case therefore changes from GoToNextInteraction to a jump to the start of the range. I think that is correct: "next" from nothing has no defined place relative to a range that might start at 3. Pages have no jump, so StepPage moves one page towards the range. It goes next when there is no current page or the page is below minPageSeq, and prior when it is above maxPageSeq. For a null page this keeps the old behaviour of calling GoToNextPage. The walk can still take a few steps to get back, but it always heads inward instead of flipping coins out there.

Empty or inverted ranges need their own handling. Random.Next(min, max + 1) throws when max + 1 is below min. An inverted interaction range also leaves StepInteraction with no valid target. So TestItem computes hasInteractionRange and hasPageRange once, next to randomStepCount, and skips a step of a kind whose range is empty. The step still counts towards SkipRamdomIntercation_Count, so the loop ends after the same number of iterations, and the Sleep and DoEvents before it still run. The sequential first loop already does nothing for an inverted interaction range, and I leave it untouched. I considered throwing ArgumentException up front instead. That would break callers who pass a deliberately empty page range today and rely on the run continuing, so skipping is the gentler change.

The int.MaxValue edge, where max + 1 would overflow, is not a realistic ViewSeq, and I am not adding a special case for it. Next, the Sleep/DoEvents cadence, the three-way choice and the count all stay as they are. The settings read from configuration, such as SkipIntercation_Interval and SkipForm_Interval, are not touched. The constructor defaults are untouched as well.

Comments have to follow the code. The file header says the random steps are jumps and moves. I am adding that they stay inside the given ranges and that an empty range skips its kind of step. The comment claiming the jump ignores minInteractionViewSeq becomes false, so it is replaced. The bounce comments move into the helpers in corrected form. I am also giving TestItem a summary stating that both ranges are inclusive, because this change makes that matter.

Here are the two examples under the new lines. With interactions 3..5, a jump draws from Next(3, 6) and lands on 3, 4 or 5. At ViewSeq 3 an interaction move can only go forward, and at 5 only back. With pages 2..2 and the current page at 2, both flags are false and the page step leaves the page where it is. If the page somehow starts at 1, it steps next to 2 and then stays.

A test should pin down several things with a fake or recording engine. Jumps never request a ViewSeq outside min..max over many seeds. At min, only next is called, and at max, only prior. A one-item range produces no moves. A current position below or above the range is pulled inward. An inverted range issues no interaction calls and throws nothing. Seeding Random is not possible from outside, because the field is set in the constructor, so the range assertions have to hold for any sequence rather than for one fixed draw.

@@ -2,7 +2,9 @@
  * Drives a TestEngine through scripted navigation for automated runs. TestItem first visits every
  * interaction from minInteractionViewSeq to maxInteractionViewSeq in order. It then takes
  * SkipRamdomIntercation_Count random steps, each one a jump to a random interaction, a prior/next
- * interaction move or a prior/next page move. Before each step it sleeps SkipIntercation_Interval
+ * interaction move or a prior/next page move. Every random step stays inside the interaction and
+ * page ranges given to TestItem; a step whose range is empty does nothing but still counts.
+ * Before each step it sleeps SkipIntercation_Interval
  * ms and pumps window messages. Next is read before every step, so setting it false stops either
  * loop.
  */
@@ -50,10 +52,17 @@
 
 		public BindResult BindResult { get; set; }
 
+		/// <summary>
+		/// Both ranges are inclusive. Random steps never move to an interaction or page outside them,
+		/// and a position found outside a range is brought back towards it.
+		/// </summary>
 		public void TestItem(TestEngine testEngine, int minInteractionViewSeq, int maxInteractionViewSeq, int minPageSeq,
 			int maxPageSeq)
 		{
 			var randomStepCount = 0;
+			// An inverted range leaves nothing to move to, so random steps of that kind are skipped.
+			var hasInteractionRange = minInteractionViewSeq <= maxInteractionViewSeq;
+			var hasPageRange = minPageSeq <= maxPageSeq;
 			for (int i = minInteractionViewSeq; i <= maxInteractionViewSeq; i++)
 			{
 				if (!Next)
@@ -78,58 +87,89 @@
 				int choice = this.random.Next(3);
 				if (choice == 0)
 				{
-					// Next(max) + 1 yields 1..max, so with max 5 the target is 1 to 5, whatever
-					// minInteractionViewSeq is.
-					testEngine.GoToInteraction(this.random.Next(maxInteractionViewSeq) + 1);
+					// Next(min, max + 1) yields min..max inclusive, so a jump never leaves the
+					// interaction range the caller asked for.
+					if (hasInteractionRange)
+					{
+						testEngine.GoToInteraction(this.random.Next(minInteractionViewSeq, maxInteractionViewSeq + 1));
+					}
 				}
 				else if (choice == 1)
 				{
-					// At the last interaction it can only step back, and at ViewSeq 1 or with no
-					// current interaction only forward; otherwise a coin flip decides.
-					if (testEngine.CurrentInteraction != null && testEngine.CurrentInteraction.ViewSeq == maxInteractionViewSeq)
+					if (hasInteractionRange)
 					{
-						testEngine.GoToPriorInteraction();
-					}
-					else if (testEngine.CurrentInteraction == null || testEngine.CurrentInteraction.ViewSeq == 1)
-					{
-						testEngine.GoToNextInteraction();
-					}
-					else
-					{
-						if (this.random.Next(2) == 0)
-						{
-							testEngine.GoToPriorInteraction();
-						}
-						else
-						{
-							testEngine.GoToNextInteraction();
-						}
+						StepInteraction(testEngine, minInteractionViewSeq, maxInteractionViewSeq);
 					}
 				}
 				else if (choice == 2)
 				{
-					// Same bounce rule for pages, using minPageSeq and maxPageSeq as the ends.
-					if (testEngine.CurrentPage != null && testEngine.CurrentPage.Seq == maxPageSeq)
+					if (hasPageRange)
 					{
-						testEngine.GoToPriorPage();
-					}
-					else if (testEngine.CurrentPage == null || testEngine.CurrentPage.Seq == minPageSeq)
-					{
-						testEngine.GoToNextPage();
-					}
-					else
-					{
-						if (this.random.Next(2) == 0)
-						{
-							testEngine.GoToPriorPage();
-						}
-						else
-						{
-							testEngine.GoToNextPage();
-						}
+						StepPage(testEngine, minPageSeq, maxPageSeq);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves one interaction back or forward without leaving minInteractionViewSeq..maxInteractionViewSeq.
+		/// </summary>
+		private void StepInteraction(TestEngine testEngine, int minInteractionViewSeq, int maxInteractionViewSeq)
+		{
+			var current = testEngine.CurrentInteraction;
+			if (current == null || current.ViewSeq < minInteractionViewSeq)
+			{
+				// Nothing shown yet, or below the range: start again from its first interaction.
+				testEngine.GoToInteraction(minInteractionViewSeq);
+				return;
+			}
+			if (current.ViewSeq > maxInteractionViewSeq)
+			{
+				testEngine.GoToInteraction(maxInteractionViewSeq);
+				return;
+			}
+			// At either end only the inward move is allowed; in between a coin flip decides.
+			var canGoPrior = current.ViewSeq > minInteractionViewSeq;
+			var canGoNext = current.ViewSeq < maxInteractionViewSeq;
+			if (canGoPrior && (!canGoNext || this.random.Next(2) == 0))
+			{
+				testEngine.GoToPriorInteraction();
+			}
+			else if (canGoNext)
+			{
+				testEngine.GoToNextInteraction();
+			}
+			// With a single-interaction range neither move stays inside it, so the step does nothing.
+		}
+
+		/// <summary>
+		/// Moves one page back or forward without leaving minPageSeq..maxPageSeq.
+		/// </summary>
+		private void StepPage(TestEngine testEngine, int minPageSeq, int maxPageSeq)
+		{
+			var current = testEngine.CurrentPage;
+			if (current == null || current.Seq < minPageSeq)
+			{
+				// There is no jump to a page, so head back towards the range one page at a time.
+				testEngine.GoToNextPage();
+				return;
+			}
+			if (current.Seq > maxPageSeq)
+			{
+				testEngine.GoToPriorPage();
+				return;
+			}
+			var canGoPrior = current.Seq > minPageSeq;
+			var canGoNext = current.Seq < maxPageSeq;
+			if (canGoPrior && (!canGoNext || this.random.Next(2) == 0))
+			{
+				testEngine.GoToPriorPage();
+			}
+			else if (canGoNext)
+			{
+				testEngine.GoToNextPage();
+			}
+			// With a single-page range neither move stays inside it, so the step does nothing.
+		}
 	}
 }
